When a widget is sent off screen with setOutside or MoveOutside, the left and top edges are counted from 0 and the right and bottom edges from the full Screen size. This is so even for a widget inside a panel or on a letterboxed virtual screen. Such a widget travels through areas it does not belong to, and its slide distance, and so its speed, depends on the device resolution rather than on its own container. Callers should be able to choose the container's own edges instead. Existing calls must keep their current behaviour.

Today there are two places that work out where "just past an edge" is. setOutside computes a start point and MoveOutside computes an end point, each with its own eight-case switch over DIRECTION. The left and top edges are always -rect.width and -rect.height, which is the screen origin minus the widget's size. The right and bottom edges are always Screen.width and Screen.height. The doc comment on setOutside says this openly: right and bottom use the full Screen size even for widgets inside a panel. That is the gap. The widget already knows its container, but nothing here uses it.

The container is recorded by defineDimensions. For a panel it keeps the panel's rect width, height, x and y in width, height, panelX and panelY. For the virtual screen it keeps the virtualScreenRect values. Only when neither applies does it fall back to Screen.width, Screen.height and a zero offset. Both initGUI overloads call defineDimensions. That includes the one that takes an absolute rect and does not add the panel offset. So every widget built through them has these four values set, even if the rect itself was given in pixels.

Take the case the initGUI comment already uses: a 1620x1080 virtual screen at x 150, and a widget at rect (312, 216, 810, 270). Assume panelY is 0 and a 1920-wide screen. Today setOutside(RIGHT) puts the widget at x 1920, and setOutside(LEFT) puts it at x -810. With container edges, RIGHT gives 150 + 1620 = 1770 and LEFT gives 150 - 810 = -660. TOP gives 0 - 270 = -270, which happens to match the current value because the virtual screen starts at y 0. For a panel at (200, 100, 400, 300) holding a widget at (250, 150, 100, 50), today RIGHT goes to x 1920 and BOTTOM to y 1080. With container edges they become 600 and 400. MoveOutside over a fixed duration crosses either 1670 or 350 pixels, so the perceived speed differs a lot with the choice.

The duplicated switches are the obvious first target. I can't just swap Screen.width for width in both, because that would change every current caller. Keeping two switches and adding a branch inside each case would double the duplication. Instead I'll move the edge calculation into one protected method that returns the outside position for a direction. It first picks the four edge values: left, top, right and bottom. Then it combines them per direction, keeping rect.x or rect.y on the axis that does not move. setOutside uses the result as its start point. MoveOutside uses it as its end point, with its start now always the current rect position, which is what every case set anyway.

The choice itself is a bool with a default of false, added as the last parameter of both setOutside and MoveOutside. Existing calls compile and behave as before: mTopPanel.setOutside(TOP) and mPanelPopupCongratulation.setOutside(TOP) pass one argument, and MoveOutside calls pass the four current ones. In the default branch the edges are exactly the current ones: -rect.width, -rect.height, Screen.width and Screen.height. Screen size is still read at call time, so a resolution change behaves as it does now.

I considered a separate enum for the boundary instead of a bool. With only two choices a bool matches the style already in this class, where defineDimensions and initGUI take a _useVirtualScreen bool. I also considered storing the choice as a field set once per widget. But the same widget may reasonably leave its panel in one transition and the whole screen in another. A per-call argument keeps that open and adds no state that has to be reset.

In container mode the edges are panelX - rect.width and panelY - rect.height for left and top, and panelX + width and panelY + height for right and bottom. So the widget ends fully outside the container rectangle with its near edge touching it. That matches how the screen version works: fully off with the near edge at the border. For a widget created without panel or virtual screen, panelX and panelY are 0 and width and height are the Screen size captured at init. Container mode then matches the default unless the resolution changed since init, and in that case it uses the old size. That is acceptable for an opt-in mode, and I'll say so in the doc comment rather than hide it.

There is a fallthrough case. Today, an enum value outside the eight cases leaves start at Vector2.zero in setOutside, and leaves both start and end at zero in MoveOutside. The helper returns Vector2.zero for an unmatched direction, so setOutside keeps its result exactly. In MoveOutside the start of such a nonsense move would now be the current rect instead of the origin. That can only happen with a cast integer, and starting from where the widget actually is would be the better behaviour anyway.

MoveBackInside needs no change. It reads its starting point from the current rect and slides to initialRect. A widget parked at a container edge returns from there just as one parked at a screen edge does. The call from the game manager, MoveBackInside(1.5f, null, 0, ELASTIC), and the test that waits on the callback are unaffected.

A panel overrides changePosition, probably to carry its children along. Both setOutside and the MoveOutside loop still call changePosition with the offset from initialRect, as they do now. So a panel sent to its own container's edge still moves its children the same way. Only the target coordinates change.

Comments that become wrong must be fixed. The setOutside summary claims right and bottom always use the full Screen. It should now say that this is the default and that the container's edges can be asked for. MoveOutside's summary should say the same about the edge it slides to. The defineDimensions summary should mention that the container position and size it stores also serve as edges for this. The new helper gets its own short summary listing both modes.

Tests should check four things. First, that default setOutside still gives the current numbers for all eight directions: for example x equals Screen.width for RIGHT and y equals -rect.height for TOP, along with the widget becoming invisible. Second, that container mode on a widget inside a panel gives the panel-relative edges, using the 200/100/400/300 panel example, where RIGHT gives x 600, BOTTOM gives y 400 and TOP_LEFT gives (100, 50). Third, that MoveOutside in container mode ends with the widget hidden. Fourth, that after such a move, MoveBackInside still snaps rect back to initialRect.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Container priority: the panel first, then the virtual screen, then the full screen. A panel
-    /// also records this widget as a child.
+    /// also records this widget as a child. The container position and size kept here also serve
+    /// as edges when a widget is sent outside its container.
     /// </summary>
     protected void defineDimensions(bool _useVirtualScreen, ZaltevikGUIPanel _panel)
     {
@@ -162,47 +163,62 @@
         ELASTIC
     }    
 	
+    /// <summary>
+    /// Position just past one edge. By default left and top are measured from 0 and right and
+    /// bottom from the full Screen size. With _useContainer the edges of the panel or virtual
+    /// screen recorded by defineDimensions are used instead (for a full-screen widget, the Screen
+    /// size captured at init).
+    /// </summary>
+    protected Vector2 getOutsidePosition(DIRECTION direction, bool _useContainer)
+    {
+        float left = -rect.width;
+        float top = -rect.height;
+        float right = Screen.width;
+        float bottom = Screen.height;
+
+        if (_useContainer)
+        {
+            left = panelX - rect.width;
+            top = panelY - rect.height;
+            right = panelX + width;
+            bottom = panelY + height;
+        }
+
+        switch (direction)
+        {
+            case DIRECTION.LEFT:
+                return new Vector2(left, rect.y);
+            case DIRECTION.TOP:
+                return new Vector2(rect.x, top);
+            case DIRECTION.RIGHT:
+                return new Vector2(right, rect.y);
+            case DIRECTION.BOTTOM:
+                return new Vector2(rect.x, bottom);
+            case DIRECTION.BOTTOM_LEFT:
+                return new Vector2(left, bottom);
+            case DIRECTION.TOP_LEFT:
+                return new Vector2(left, top);
+            case DIRECTION.TOP_RIGHT:
+                return new Vector2(right, top);
+            case DIRECTION.BOTTOM_RIGHT:
+                return new Vector2(right, bottom);
+        }
+        return Vector2.zero;
+    }
+
 	public void setRotation(float _rotation)
 	{
 		rotation = _rotation;
 	}
 
     /// <summary>
-    /// Places the widget just past one edge and hides it. Right and bottom use the full Screen size
-    /// even for widgets inside a panel.
-    /// </summary>
-    public void setOutside(DIRECTION direction)
-    {
-        Vector2 start = Vector2.zero;
-
-        switch (direction)
-        {
-            case DIRECTION.LEFT:
-                start = new Vector2(-rect.width, rect.y);
-                break;
-            case DIRECTION.TOP:
-                start = new Vector2(rect.x, -rect.height);
-                break;
-            case DIRECTION.RIGHT:
-                start = new Vector2(Screen.width, rect.y);
-                break;
-            case DIRECTION.BOTTOM:
-                start = new Vector2(rect.x, Screen.height);
-                break;
-            case DIRECTION.BOTTOM_LEFT:
-                start = new Vector2(-rect.width, Screen.height);
-                break;
-            case DIRECTION.TOP_LEFT:
-                start = new Vector2(-rect.width, -rect.height);
-                break;
-            case DIRECTION.TOP_RIGHT:
-                start = new Vector2(Screen.width, -rect.height);
-                break;
-            case DIRECTION.BOTTOM_RIGHT:
-                start = new Vector2(Screen.width, Screen.height);
-                break;
-
-        }
+    /// Places the widget just past one edge and hides it. By default right and bottom use the full
+    /// Screen size even for widgets inside a panel; pass _useContainer = true to use the edges of
+    /// the widget's panel or virtual screen instead.
+    /// </summary>
+    public void setOutside(DIRECTION direction, bool _useContainer = false)
+    {
+        Vector2 start = getOutsidePosition(direction, _useContainer);
         rect.x = start.x;
         rect.y = start.y;
         changePosition(start.x - initialRect.x, start.y - initialRect.y);
@@ -211,53 +227,16 @@
 
     /// <summary>
     /// Slides from the current rect to just past the given edge, then hides the widget.
-    /// cbOnFinished is passed to whichever interpolator is chosen.
+    /// cbOnFinished is passed to whichever interpolator is chosen. The edge is the screen edge by
+    /// default, or the edge of the widget's panel or virtual screen when _useContainer is true.
     /// </summary>
     public IEnumerator MoveOutside(DIRECTION direction,
         float duration,
-        Interpolator.OnFinished cbOnFinished, INTERPOLATOR interpolator)
-    {
-
-        Vector2 start = Vector2.zero;
-        Vector2 end = Vector2.zero;
-
-        switch (direction)
-	    {
-            case DIRECTION.LEFT:
-                start = new Vector2(rect.x, rect.y);
-                end = new Vector2(-rect.width, rect.y);
-                break;
-            case DIRECTION.TOP:
-                start = new Vector2(rect.x, rect.y);
-                end = new Vector2(rect.x, -rect.height);
-                break;
-            case DIRECTION.RIGHT:
-                start = new Vector2(rect.x, rect.y);
-                end = new Vector2(Screen.width, rect.y);
-                break;
-            case DIRECTION.BOTTOM:
-                start = new Vector2(rect.x, rect.y);
-                end = new Vector2(rect.x, Screen.height);
-                break;
-            case DIRECTION.BOTTOM_LEFT:
-                start = new Vector2(rect.x, rect.y);
-                end = new Vector2(-rect.width, Screen.height);
-                break;
-            case DIRECTION.TOP_LEFT:
-                start = new Vector2(rect.x, rect.y);
-                end = new Vector2(-rect.width, -rect.height);
-                break;
-            case DIRECTION.TOP_RIGHT:
-                start = new Vector2(rect.x, rect.y);
-                end = new Vector2(Screen.width, -rect.height);
-                break;
-            case DIRECTION.BOTTOM_RIGHT:
-                start = new Vector2(rect.x, rect.y);
-                end = new Vector2(Screen.width, Screen.height);
-                break;
-
-
-	    }
+        Interpolator.OnFinished cbOnFinished, INTERPOLATOR interpolator, bool _useContainer = false)
+    {
+
+        Vector2 start = new Vector2(rect.x, rect.y);
+        Vector2 end = getOutsidePosition(direction, _useContainer);
         
         Interpolator interpo = new LinearInterpolator(duration,
                                 start, end,
